Reconciliations whose customer has no full name on record appear with a blank customer name, both in the list and in the detail view, even when a phone number or email is known. Staff cannot tell whose reconciliation it is at a glance. Such customers should be shown by their phone number, or failing that by their email. Named customers and reconciliations without a customer should look as they do today.

The list map for Reconciliation tests only whether the customer exists. If it does, CustomerName takes FullName as it stands, and if it does not, CustomerName becomes an empty string. The detail map does much the same: it builds a CustomerItem and copies FullName straight across. Neither considers a customer that exists but has a null, empty or whitespace name, so the result is a blank label although PhoneNumber and Email sit on the same entity.

I want one rule in both maps: use FullName when it has visible text, otherwise PhoneNumber, otherwise Email. Phone comes before email because the list already treats it as the customer's second identifying field through CustomerPhone. If all three are blank there is nothing better to show, so I pass FullName on unchanged. A null name therefore stays null and an empty one stays empty, and no new placeholder text appears. The test is for whitespace rather than only emptiness, since a name made of spaces looks just as blank on screen.

A small shared helper method would avoid writing the rule twice, but I prefer inline conditionals. These lambdas are expression trees, and the list map is probably also used for query projection. A call to my own method inside CustomerName could not be translated by the database provider if someone sorts or filters on the projected name, whereas conditionals and string.IsNullOrWhiteSpace normally can be. The cost is a repeated four-way choice, which is tolerable for two maps in the same method. The comments above each map have to describe the new rule, because the detail one currently speaks of a plain copy.

Take a customer with FullName "", PhoneNumber "0900000001" and Email "a@example.com". Today the list gives CustomerName "" and the detail gives Customer.FullName ""; afterwards both give "0900000001". With FullName null, PhoneNumber "" and the same email, both give null today and "a@example.com" afterwards. A customer with FullName "Shop One" gives "Shop One" before and after. A reconciliation with no customer still gives "" in the list and a null Customer in the detail.

One consequence deserves care: FullName in the detail model can now hold a phone number or an email. That suits a screen that displays a reconciliation, but it should be checked that no client writes this value back as the customer's real name. PhoneNumber and Email in the detail, and CustomerPhone in the list, keep their own values, so a list row for an unnamed customer may show the same number twice. Tests should pin down both maps for a proper name, a whitespace name with a phone, a blank name and phone with an email, all three blank, and no customer at all. MapReconciliations keeps its signature, so the FinanceMappingProfile constructor that calls it needs no change.

@@ -26,9 +26,16 @@
         #region reconciliation items
 
         // When the reconciliation has no customer, the name and phone become empty strings rather
-        // than null.
+        // than null. A customer with a blank FullName is listed under the phone number, or under
+        // the email when the phone is blank too. If all three are blank, FullName is passed on as
+        // it is. The choice is written inline so that query projections can still translate it.
         CreateOrExtendMap<Reconciliation, ReconciliationItem>()
-            .ForMember(dest => dest.CustomerName, opt => opt.MapFrom(src => src.Customer != null ? src.Customer.FullName : ""))
+            .ForMember(dest => dest.CustomerName, opt => opt.MapFrom(src =>
+                    src.Customer == null ? ""
+                    : !string.IsNullOrWhiteSpace(src.Customer.FullName) ? src.Customer.FullName
+                    : !string.IsNullOrWhiteSpace(src.Customer.PhoneNumber) ? src.Customer.PhoneNumber
+                    : !string.IsNullOrWhiteSpace(src.Customer.Email) ? src.Customer.Email
+                    : src.Customer.FullName))
             .ForMember(dest => dest.CustomerPhone, opt => opt.MapFrom(src => src.Customer != null ? src.Customer.PhoneNumber : ""));
         #endregion
 
@@ -50,13 +57,18 @@
         #region reconciliation detail model
 
         // The customer is copied into a new CustomerItem holding only Id, FullName, PhoneNumber
-        // and Email, or null when there is none. StatusStr takes the status's GetDescription text.
+        // and Email, or null when there is none. A blank FullName is filled from the phone number
+        // or the email, by the same rule as CustomerName in the list item, so that both views show
+        // the customer alike. StatusStr takes the status's GetDescription text.
         CreateOrExtendMap<Reconciliation, ReconciliationDetailModel>()
             .ForMember(dest => dest.Customer, opt => opt.MapFrom(src =>  src.Customer != null ?
                     new Items.Crm.CustomerItem
                     {
                         Id = src.Customer.Id,
-                        FullName = src.Customer.FullName,
+                        FullName = !string.IsNullOrWhiteSpace(src.Customer.FullName) ? src.Customer.FullName
+                            : !string.IsNullOrWhiteSpace(src.Customer.PhoneNumber) ? src.Customer.PhoneNumber
+                            : !string.IsNullOrWhiteSpace(src.Customer.Email) ? src.Customer.Email
+                            : src.Customer.FullName,
                         PhoneNumber = src.Customer.PhoneNumber,
                         Email = src.Customer.Email
                     } : null))
